The Lua table readers in LevelEditorUtils cover single values, but the only list they can return is a list of tables. Level data that holds a plain list, such as ids, weights, names, flags, positions or rotations, has no reader, so callers must wrap every item in its own table or go around the helpers and lose the missing-key error. Let callers read a list of bool, float, int, string, Vector3 or Quaternion by key. A missing key should log an error with the key and give null, as documented for table lists. Existing readers must behave exactly as they do now.

Each scalar getter here has the same shape. When the key is present it returns a typed Get from the source table; when it is missing it logs an error with the key and returns a fixed default such as false, 0f, 0, Quaternion.identity, string.Empty or Vector3.zero. That works for a field holding one value and says nothing about a field holding several.

The one reader that returns an array is GetLuaTableArrayFromLuaTable, and its element type is LuaTable. It suits a list of records, such as triggers with several fields each. It does not suit a list whose items are bare numbers, strings or vectors, because those items are not tables. So a list of ids has no matching reader, although a single id does.

Take a source table whose field ids holds the Lua list 3, 5, 8. Today the nearest call is GetIntFromLuaTable with "ids". The key exists, so the error branch is skipped and the code asks for Get<int> on something that is a list. Whatever the Lua bridge makes of that, one int cannot carry three values, and the helper logs nothing because from its point of view the key was found.

With an int list reader, the same field comes back as an int array of length 3 holding 3, 5 and 8. Lua counts from 1 and C# from 0, so the item at Lua index 1 sits at array index 0. That shift belongs to the bridge's array conversion, which the table list reader most likely relies on already, so I add no index arithmetic of my own.

The missing case matters just as much. If ids is absent, GetIntFromLuaTable logs "GetIntFromLuaTable Error,key is:ids" and returns 0. The list reader logs "GetIntArrayFromLuaTable Error,key is:ids" and returns null. I considered an empty array, which would let a caller loop without a check, but the comment on the table list reader already promises null and tells callers to check before taking Length. Two rules for lists in one class would be a trap. Null also keeps an absent list distinct from one that is present with no items, which should arrive as an array of length zero.

I cover the six element types that already have a scalar getter: bool, float, int, Quaternion, string and Vector3. Stopping at int and string would serve the most obvious lists, but patrol points and their facings are just as natural in level data, and a caller holding positions as a list probably wants rotations the same way. Matching the scalar set gives a rule that is easy to remember: if one value can be read, a list of them can be too.

A single public generic method would be shorter. I decide against it because the class names its readers by type, and a caller who knows GetFloatFromLuaTable will look for GetFloatArrayFromLuaTable beside it. A generic reader would also accept any element type, including ones the bridge may not convert, and its error text would either lose the type or need extra work to include it. Plain named methods repeat a few lines, but they read like their neighbours and each error says exactly which reader failed.

Another way out would be to let callers use srcTbl.Get with an array type directly. It would work for a present key, but a caller doing that drops the ContainsKey check and the error that goes with it, and that message is the main thing these helpers add. A misspelled key in level data should show up in the log with its name, not as a silent null further along.

The existing scalar getters stay as they are, including their messages. Two of those messages name a different reader from the one that logs them: the float getter reports GetIntFromLuaTable, and the Quaternion getter reports GetVector3FromLuaTable. It is tempting to correct them, but someone may search logs for the current text, and it has nothing to do with reading lists. The new readers each use their own name, so a failed float list cannot be mistaken for a failed int.

A present key that holds the wrong kind of value, say a number where a list of strings is expected, is left to the bridge, just as the scalar getters leave a mistyped field to Get. I expect that to come out as null, though this still has to be checked. Lists with holes deserve similar caution, since Lua does not define the length of such a table reliably; level data should keep its lists contiguous. Neither case justifies special handling in one family of readers only.

The only comment that needs attention is the one on the table list reader. It stays true, but it is the natural home for the null rule, so I extend it to say that the other list readers follow the same rule. Each new reader also carries a short summary saying what it reads and that a missing key gives null, because someone coming from the scalar version would otherwise expect a harmless default. Nothing changes for current callers: the new methods have new names, so no existing call can bind differently.

Tests should pin down, for each element type, a present list with at least two distinct items, checking both length and order. For Vector3 a list of (1, 0, 2) and (4, 0, 6) should give exactly those two points at indexes 0 and 1. One present but empty list should give length zero, and one missing key should give null with an error containing that key. A final check that a missing key still gives 0 from the int getter and string.Empty from the string getter guards the scalar behaviour next to the additions.

@@ -33,6 +33,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a list of flags. A missing key returns null, not an empty array.
+        /// </summary>
+        public static bool[] GetBoolArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<bool[]>(key);
+            }
+            Log.LogE("GetBoolArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
         public static float GetFloatFromLuaTable(LuaTable srcTbl, string key)
         {
             if (srcTbl.ContainsKey<string>(key))
@@ -43,6 +56,19 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Reads a list of floats. A missing key returns null, not an empty array.
+        /// </summary>
+        public static float[] GetFloatArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<float[]>(key);
+            }
+            Log.LogE("GetFloatArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
         public static int GetIntFromLuaTable(LuaTable srcTbl, string key)
         {
             if (srcTbl.ContainsKey<string>(key))
@@ -53,6 +79,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads a list of ints, such as ids. A missing key returns null, not an empty array.
+        /// </summary>
+        public static int[] GetIntArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<int[]>(key);
+            }
+            Log.LogE("GetIntArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
         public static LuaTable GetLuaTableFromLuaTable(LuaTable srcTbl, string key)
         {
             if (srcTbl.ContainsKey<string>(key))
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// A missing key returns null, not an empty array, so callers must check before taking
-        /// Length.
+        /// Length. The array getters for bool, float, int, Quaternion, string and Vector3 follow
+        /// the same rule.
         /// </summary>
         public static LuaTable[] GetLuaTableArrayFromLuaTable(LuaTable srcTbl, string key)
         {
@@ -90,6 +130,19 @@
             return Quaternion.identity;
         }
 
+        /// <summary>
+        /// Reads a list of rotations. A missing key returns null, not an empty array.
+        /// </summary>
+        public static Quaternion[] GetQuaternionArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<Quaternion[]>(key);
+            }
+            Log.LogE("GetQuaternionArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
         public static string GetStringFromLuaTable(LuaTable srcTbl, string key)
         {
             if (srcTbl.ContainsKey<string>(key))
@@ -100,6 +153,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads a list of strings, such as names. A missing key returns null, not an empty array.
+        /// </summary>
+        public static string[] GetStringArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<string[]>(key);
+            }
+            Log.LogE("GetStringArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
         public static Vector3 GetVector3FromLuaTable(LuaTable srcTbl, string key)
         {
             if (srcTbl.ContainsKey<string>(key))
@@ -111,6 +177,19 @@
         }
 
         /// <summary>
+        /// Reads a list of points. A missing key returns null, not an empty array.
+        /// </summary>
+        public static Vector3[] GetVector3ArrayFromLuaTable(LuaTable srcTbl, string key)
+        {
+            if (srcTbl.ContainsKey<string>(key))
+            {
+                return srcTbl.Get<Vector3[]>(key);
+            }
+            Log.LogE("GetVector3ArrayFromLuaTable Error,key is:" + key);
+            return null;
+        }
+
+        /// <summary>
         /// Corners run around the outline, so each point shares an edge with the next, and z is 0:
         /// Rect(1, 2, 3, 4) gives (1,2), (4,2), (4,6), (1,6).
         /// </summary>
